The trade good tip stays open until the player clicks the background mask. Code that shows a tip only as a brief hint cannot ask for it to go away by itself. Let a caller optionally say, when showing a good, after how many seconds the tip closes. Callers that pass only the good ID must keep today's behaviour, and a countdown from an earlier tip must never close a later one.

Today Show takes only nGoodTypeID. It activates the game object and calls CancelInvoke, and the closing path here is onMaskClickEvent, which does nothing but deactivate the object. So the tip lasts exactly as long as the player takes to click the mask. A caller that wants a short hint has no way to say so through Show.

I keep Show(int) and add an overload that also takes a number of seconds. CityTradePanel calls m_subTipPanel.Show(nGoodTypeID), and that call still binds to the one-argument form, which passes 0f on. I treat zero or less as no countdown, so that path schedules nothing. A fixed delay inside the panel would be simpler, but it would change what that caller gets now, and a good's description may take longer to read than any number I pick. For the timer itself, Invoke is the natural fit: Show already begins by calling CancelInvoke, so each new tip discards the previous countdown before starting its own. A coroutine or a counter in Update would need its own reset logic for the same result.

The mask click needs attention too. If it only deactivated the object, a scheduled hide could remain pending after the tip is gone. The next Show would clear it, but code that reactivates the object some other way could see it close unexpectedly. I therefore route the click and the timer through one method that cancels anything pending and then deactivates the object. Invoke finds that method by its string name, so a rename would break the timer without a compile error; a short comment beside the method says so.

Some examples. Show(1001) leaves the tip open today however long the player waits, and it still does, because 0f fails the greater-than-zero test. With Show(1001, 3f) the tip closes after three seconds, or sooner on a click. If Show(1002) follows two seconds into that countdown, CancelInvoke drops the remaining second and the new tip stays until it is clicked. Show(1001, -1f) behaves like the plain call. The delay follows scaled game time, as Invoke does, so with the time scale at zero the countdown stands still while the mask remains the way out. I accept that for a hint, and the parameter comment mentions it.

A test should pin down four things: the one-argument call stays open past any delay, a positive delay deactivates the object, a second Show during a countdown is not closed by the first one's timer, and a mask click leaves no hide pending. The last is easy to check with IsInvoking right after the click. The lookup of the good is untouched by the new argument, so it needs no new cases.

@@ -34,8 +34,26 @@
     /// </summary>
     public void Show(int nGoodTypeID)
     {
+        Show(nGoodTypeID, 0f);
+    }
+
+    /// <summary>
+    /// Shows the tip and closes it again by itself after the given time. Clicking the mask still
+    /// closes it earlier.
+    /// </summary>
+    /// <param name="nGoodTypeID">The good to show, as in Show(int).</param>
+    /// <param name="fAutoHideSeconds">
+    /// Delay in scaled game time. Zero or less keeps the tip open until the mask is clicked.
+    /// </param>
+    public void Show(int nGoodTypeID, float fAutoHideSeconds)
+    {
         gameObject.SetActive(true);
+        // Drops the countdown of the previous tip, so it cannot close this one.
         CancelInvoke();
+        if (fAutoHideSeconds > 0f)
+        {
+            Invoke("hideTip", fAutoHideSeconds);
+        }
         
         saveGoodTypeID = nGoodTypeID;
         iconItem.gameObject.SetActive(false);
@@ -71,6 +89,13 @@
 
     void onMaskClickEvent(GameObject go)
     {
+        hideTip();
+    }
+
+    // Show also calls this by name through Invoke, keep the string there in step.
+    void hideTip()
+    {
+        CancelInvoke();
         gameObject.SetActive(false);
     }
 
